Dropping items on collider1 costs more than it should. Every trigger contact on an object carrying this script starts a coroutine and reads object names several times, even when the contact matches no step, which happens often while items are dragged around. Each step also searches the whole scene by name for objects it already has: the dropped item itself and collider1's own collider. The trigger handling should stay cheap for contacts that match nothing, and the steps should stop searching for what is already at hand. The scene must play exactly as it does now.

Right now the trigger handler is declared as returning IEnumerator, so Unity turns every OnTriggerEnter call into a coroutine. That happens for every collider that touches the object, not only for the three items the scene cares about. Then the handler evaluates three separate conditions, each reading gameObject.transform.name and, when that matches "collider1", col.gameObject.transform.name. Reading a name in Unity builds a new managed string, so a single contact on collider1 that matches nothing builds six strings and a coroutine. All that work is thrown away.

While an item is being dragged across the scene, contacts like that come one after another, so this is the handler's hot path. The three real drops happen only once each. It makes sense to make the rejection path as cheap as possible and leave the timing of the real steps alone.

The second cost is inside the branches. Each branch uses GameObject.Find, which walks the scene, to fetch things it already holds. In the thermo branch, col.gameObject is the object named "thermo", yet GameObject.Find ("thermo") is called three times for the tweens. The same happens in the other two branches. In all three, GameObject.Find ("collider1").GetComponent <BoxCollider>() is used to turn off, and in the first two to turn back on, the collider of the very object running the script, since every branch is guarded by this object being named collider1. The bp_machine branch also looks up "needle" three times within a few seconds.

My plan is to make OnTriggerEnter a plain void method. It first checks its own name and returns when it is not collider1. Then it reads the entering object's name once into a local, and calls StartCoroutine only when that name is "thermo", "bp_machine" or "check". The three existing branches move unchanged in shape into a private coroutine, RunStep, which takes the dropped GameObject and the step name. Its conditions compare the step string instead of rereading names. Inside, the dropped item replaces col.gameObject and the Find for its own name. The collider is fetched once with GetComponent <BoxCollider> () as a local named trigger, and needle is found once before its three rotations.

I considered splitting the three branches into three separate coroutines. That would mean reindenting about a hundred lines for no gain. One coroutine that receives the step name keeps the branch bodies where they are and the indentation intact. I also considered caching every looked-up object in Start. GameObject.Find only sees active objects, though, and several of these (check, bp_machine, the face sprites) may be moved or toggled during the scene, so caching them up front could change what is found. The lookups I remove are safe because the objects are already in hand: the collider that raised the event and this script's own object.

Timing stays the same. StartCoroutine runs the enumerator synchronously up to its first yield, just as Unity does for an IEnumerator message. So hand1 is hidden, the item's collider is disabled and its Drag is destroyed in the same frame as the contact, as before. The coroutine still belongs to this MonoBehaviour, so disabling or destroying the object stops it in the same way. The original coroutine kept testing the later conditions after a branch finished. With col unchanged, those tests could never match again. The step string gives the same answer, so no extra branch runs. The three names cannot collide, so at most one branch runs per drop, before and after.

There are edge cases to check. Replacing GameObject.Find ("thermo") with the dropped item is only equivalent if there is a single active object with that name. The drag setup probably guarantees that, since the branch already disables col.gameObject's collider and destroys its Drag as if that were the item being tweened. Likewise, trigger is this object's collider, while GameObject.Find ("collider1") returns the first active object of that name. There is probably only one collider1. gameObject.name and gameObject.transform.name return the same string, so the guard behaves the same. The lookups for objects that a branch brings in for the next step stay as GameObject.Find, because those are different objects from the one dropped. That means bp_machine in the thermo branch and check in the bp_machine branch.

Here is one example. Suppose something whose name is none of the three touches collider1. Today that builds a coroutine and six name strings, then finishes. With the new lines it reads two names, compares one string three times, and returns without starting a coroutine. On another object carrying the script that is not collider1, today still costs a coroutine plus three reads of its own name. Afterwards it costs one read and an early return. Now suppose "thermo" is dropped. Today that branch calls GameObject.Find three times for thermo and twice for collider1. Afterwards it calls neither. It still hides hand1 at once, waits 5.1 s, 1 s and 1.2 s, and shows hand1 again 7.3 s after the drop.

The comments have to follow the code. The file header says the handler returns IEnumerator and that Unity therefore runs it as a coroutine. That is no longer true, so it needs to say a coroutine starts only for a matching drop. The summary on OnTriggerEnter should mention that only matching drops start one. The branch comments about collider1 still hold, because trigger is collider1's collider. That includes the note that the check branch never re-enables it.

A play-mode test should pin down a few things. Dropping thermo, then bp_machine, then check in order should produce the same sprite states and the same collider1 enable and disable pattern, with hand2 and button_green enabled at the end. A contact from an unrelated object should leave every sprite and collider untouched. It should also leave no running coroutine on the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed, three-step examination scene when a dragged item enters the trigger on the object
- * this script is attached to. Because the trigger handler returns IEnumerator, Unity runs it as a
- * coroutine, and each branch spaces out sounds, tweens, sprite swaps and particle bursts with
+ * this script is attached to. The trigger handler starts a coroutine only when the drop matches one
+ * of the three steps, and each branch spaces out sounds, tweens, sprite swaps and particle bursts with
  * waits. The steps form a chain: the thermo step brings in bp_machine, the bp_machine step brings
  * in check, and the check step shows hand2 and enables button_green.
  */
@@ -12,22 +12,38 @@
 {
 	/// <summary>
 	/// Does nothing unless this object is named collider1 and the entering object's name matches
-	/// one of the three branches.
+	/// one of the three branches. Only a matching drop starts a coroutine, so the other contacts made
+	/// while items are dragged allocate no coroutine and read each name just once.
 	/// </summary>
-	IEnumerator OnTriggerEnter (Collider col)
+	void OnTriggerEnter (Collider col)
 	{
-		if (gameObject.transform.name == "collider1" && col.gameObject.transform.name == "thermo") {
+		if (gameObject.name != "collider1")
+			return;
+		GameObject item = col.gameObject;
+		string step = item.name;
+		if (step == "thermo" || step == "bp_machine" || step == "check")
+			StartCoroutine (RunStep (item, step));
+	}
+
+	/// <summary>
+	/// Runs the branch named by step. item is the dropped object and trigger is collider1's own
+	/// BoxCollider, so neither has to be searched for in the scene.
+	/// </summary>
+	IEnumerator RunStep (GameObject item, string step)
+	{
+		BoxCollider trigger = GetComponent <BoxCollider> ();
+		if (step == "thermo") {
 			// Hiding hand1, disabling the item's BoxCollider, destroying its Drag component and
 			// disabling collider1's collider lock the item in place and stop any other drop from
 			// starting a sequence until collider1 is re-enabled.
 			GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = false;
-			col.gameObject.GetComponent <BoxCollider>().enabled = false;
-			Destroy (col.gameObject.GetComponent<Drag> ());
-			GameObject.Find ("collider1").GetComponent <BoxCollider>().enabled = false;
+			item.GetComponent <BoxCollider>().enabled = false;
+			Destroy (item.GetComponent<Drag> ());
+			trigger.enabled = false;
 			// The move takes 0.8 s and the scale takes 1 s, both in local coordinates; the 5.1 s
 			// wait covers both tweens and the thermosound playback.
-			iTween.MoveTo (GameObject.Find ("thermo"), iTween.Hash ("x", -0.55f, "y", -1.97f, "easetype", iTween.EaseType.linear, "time", 0.8f, "islocal", true));
-			iTween.ScaleTo (GameObject.Find ("thermo"), iTween.Hash ("x", 0.3f, "y", 0.3f, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true));
+			iTween.MoveTo (item, iTween.Hash ("x", -0.55f, "y", -1.97f, "easetype", iTween.EaseType.linear, "time", 0.8f, "islocal", true));
+			iTween.ScaleTo (item, iTween.Hash ("x", 0.3f, "y", 0.3f, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true));
 			GameObject.Find ("thermosound").GetComponent <AudioSource> ().Play ();
 			yield return new WaitForSeconds (5.1f);
 			GameObject.Find ("thermosound").GetComponent <AudioSource> ().Stop ();
@@ -35,7 +51,7 @@
 			GameObject.Find ("comp").GetComponent <ParticleSystem>().Play ();
 			// The 1 s elastic move to local x 18 is matched by the 1 s wait, so it finishes before
 			// the face sprites change.
-			iTween.MoveTo (GameObject.Find ("thermo"), iTween.Hash ("x", 18f, "y", -1.952f, "easetype", iTween.EaseType.easeInElastic, "time", 1f, "islocal", true));
+			iTween.MoveTo (item, iTween.Hash ("x", 18f, "y", -1.952f, "easetype", iTween.EaseType.easeInElastic, "time", 1f, "islocal", true));
 			yield return new WaitForSeconds(1f);
 			GameObject.Find ("sad").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find ("sadeyes").GetComponent<SpriteRenderer>().enabled = false;
@@ -48,34 +64,35 @@
 			// Moves bp_machine into place and then re-enables collider1 so that it can trigger the
 			// next branch; hand1 reappears 7.3 s after the drop (5.1 + 1 + 1.2).
 			iTween.MoveTo (GameObject.Find ("bp_machine"), iTween.Hash ("x", -2.5f, "y", -0.49f, "easetype", iTween.EaseType.easeInElastic, "time", 1f, "islocal", true));
-			GameObject.Find ("collider1").GetComponent <BoxCollider>().enabled = true;
+			trigger.enabled = true;
 			yield return new WaitForSeconds (1.2f);
 			GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = true;
 		}
 
-		if (gameObject.transform.name == "collider1" && col.gameObject.transform.name == "bp_machine") {
+		if (step == "bp_machine") {
 			GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = false;
-			col.gameObject.GetComponent <BoxCollider>().enabled = false;
-			Destroy (col.gameObject.GetComponent<Drag> ());
-			GameObject.Find ("collider1").GetComponent <BoxCollider>().enabled = false;
-			iTween.MoveTo (GameObject.Find ("bp_machine"), iTween.Hash ("x", 0.68f, "y", -0.93f, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true));
+			item.GetComponent <BoxCollider>().enabled = false;
+			Destroy (item.GetComponent<Drag> ());
+			trigger.enabled = false;
+			iTween.MoveTo (item, iTween.Hash ("x", 0.68f, "y", -0.93f, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true));
 			yield return new WaitForSeconds(1.2f);
 			GameObject.Find ("bpsound").GetComponent <AudioSource> ().Play ();
 			GameObject.Find ("pump").GetComponent <Animator> ().enabled = true;
 			yield return new WaitForSeconds(1.2f);
 			// Each needle tween takes 0.8 s inside a 1.2 s wait, so the needle stops at 46, then
 			// 13, then -16 degrees while p2, p3 and p4 appear in turn.
-			iTween.RotateTo (GameObject.Find ("needle"), iTween.Hash ("z", 46f, "easetype", iTween.EaseType.linear, "time", 0.8f, "islocal", true));
+			GameObject needle = GameObject.Find ("needle");
+			iTween.RotateTo (needle, iTween.Hash ("z", 46f, "easetype", iTween.EaseType.linear, "time", 0.8f, "islocal", true));
 			GameObject.Find ("p2").GetComponent<SpriteRenderer>().enabled = true;
 			yield return new WaitForSeconds(1.2f);
-			iTween.RotateTo (GameObject.Find ("needle"), iTween.Hash ("z", 13f, "easetype", iTween.EaseType.linear, "time", 0.8f, "islocal", true));
+			iTween.RotateTo (needle, iTween.Hash ("z", 13f, "easetype", iTween.EaseType.linear, "time", 0.8f, "islocal", true));
 			GameObject.Find ("p3").GetComponent<SpriteRenderer>().enabled = true;
 			yield return new WaitForSeconds(1.2f);
-			iTween.RotateTo (GameObject.Find ("needle"), iTween.Hash ("z", -16f, "easetype", iTween.EaseType.linear, "time", 0.8f, "islocal", true));
+			iTween.RotateTo (needle, iTween.Hash ("z", -16f, "easetype", iTween.EaseType.linear, "time", 0.8f, "islocal", true));
 			GameObject.Find ("p4").GetComponent<SpriteRenderer>().enabled = true;
 			yield return new WaitForSeconds(1.2f);
 			GameObject.Find ("bpsound").GetComponent <AudioSource> ().Stop ();
-			iTween.MoveTo (GameObject.Find ("bp_machine"), iTween.Hash ("x", 18f, "y", -1.952f, "easetype", iTween.EaseType.easeInElastic, "time", 1f, "islocal", true));
+			iTween.MoveTo (item, iTween.Hash ("x", 18f, "y", -1.952f, "easetype", iTween.EaseType.easeInElastic, "time", 1f, "islocal", true));
 			yield return new WaitForSeconds(1.2f);
 			GameObject.Find ("smile").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find ("smileballs").GetComponent<SpriteRenderer>().enabled = false;
@@ -91,18 +108,18 @@
 			// Moves check into place and re-enables collider1; the seven 1.2 s waits make this
 			// branch last 8.4 s before hand1 shows again.
 			iTween.MoveTo (GameObject.Find ("check"), iTween.Hash ("x", -2.58f, "y", -0.56f, "easetype", iTween.EaseType.easeInElastic, "time", 1f, "islocal", true));
-			GameObject.Find ("collider1").GetComponent <BoxCollider>().enabled = true;
+			trigger.enabled = true;
 			yield return new WaitForSeconds (1.2f);
 			GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = true;
 		}
 		// Unlike the other branches, this one never re-enables collider1, so after it runs no drop
 		// triggers this handler again.
-		if (gameObject.transform.name == "collider1" && col.gameObject.transform.name == "check") {
+		if (step == "check") {
 			GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = false;
-			col.gameObject.GetComponent <BoxCollider>().enabled = false;
-			Destroy (col.gameObject.GetComponent<Drag> ());
-			GameObject.Find ("collider1").GetComponent <BoxCollider>().enabled = false;
-			iTween.MoveTo (GameObject.Find ("check"), iTween.Hash ("x", -0.22f, "y", -1.11f, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true));
+			item.GetComponent <BoxCollider>().enabled = false;
+			Destroy (item.GetComponent<Drag> ());
+			trigger.enabled = false;
+			iTween.MoveTo (item, iTween.Hash ("x", -0.22f, "y", -1.11f, "easetype", iTween.EaseType.linear, "time", 1f, "islocal", true));
 			yield return new WaitForSeconds(1.2f);
 			GameObject.Find ("checksound").GetComponent <AudioSource> ().Play ();
 			GameObject.Find ("dil").GetComponent<SpriteRenderer>().enabled = true;
@@ -116,7 +133,7 @@
 			GameObject.Find ("stars").GetComponent <AudioSource> ().Play ();
 			GameObject.Find ("comp").GetComponent <ParticleSystem>().Play ();
 			// Only x is given, so check moves to local x 18 and keeps its current y.
-			iTween.MoveTo (GameObject.Find ("check"), iTween.Hash ("x", 18f, "easetype", iTween.EaseType.easeInElastic, "time", 1f, "islocal", true));
+			iTween.MoveTo (item, iTween.Hash ("x", 18f, "easetype", iTween.EaseType.easeInElastic, "time", 1f, "islocal", true));
 			yield return new WaitForSeconds(1.2f);
 			// Ends the chain by showing hand2 and enabling the button_green tk2dButton instead of
 			// restoring hand1.
